The saving tests find drawings only through their `_total.png` file. A save could leave out the `.xml`, clean or share file, or leave a stray file behind, and the tests would not notice. The test named for writing four files never checks that exactly four exist. The pause save and the hand-made `.csl` setup are not checked either. The tests should confirm that a save leaves exactly the expected set of files for a drawing, explicit or on pause. The stamp-file test should confirm the files it builds before opening the drawing.

`Saved` lists drawings by globbing `*_total.png` in the data folder or a subfolder and stripping that suffix. Every other check on files builds paths from the name it returns. That means the tests only see what they ask for by name. In `SaveWritesFourFilesUnderATimestampedNameThenWritesOverThem`, `Assert.Single(Saved(game))` shows that there is one total image. The later reads of `.xml`, `_clean.png`, `_share.png` and `_total.png` show that those four exist under that name. Nothing shows that there are only four, or that the second save did not leave a second clean or share file under a fresh timestamp.

I want a second helper beside `Saved` that lists the files belonging to one drawing by what follows the drawing name. It should sort them ordinally so the result can be compared with a fixed array in one assertion. A drawing saved in full then yields ".xml", "_clean.png", "_share.png", "_total.png". Ordinal order is fixed: '.' sorts before '_', and "_clean" < "_share" < "_total". I also want that four-entry array as a static field, so every test compares against the same expectation. The helper takes the same optional folder argument as `Saved`, which keeps the two symmetric.

I could widen `Saved` to require all four files per name. But that changes what a helper used by four tests returns, and it would hide an incomplete save rather than report it. A separate listing lets each test say exactly which files it expects. That matters in the stamp test, where the expected set deliberately differs.

In the save test I check the named drawing's set against the four suffixes. To catch a stray left by the second save, I also count every file in the data folder that starts with "Princess_face_9" and require four. Say the name is "Princess_face_925_03_14_10_30_00". Today a second save that wrote its clean and share images under "Princess_face_925_03_14_10_30_05" while overwriting the old total would still pass `Assert.Single`. With the new checks the prefix glob finds six files and the test fails. `Directory.GetFiles` with a pattern does not descend into subfolders, so drawings under "clear" or "mystery" would not be counted. This test saves only the princess page anyway.

In `PausingWithAChangedDrawingSavesIt` the pause save is only checked for a total image. A drawing saved on pause should be as complete as an explicit save, or the gallery could list it and fail to reopen its stamps. So I keep the name from `Assert.Single` and check its set against the same four suffixes. This is probably the same save routine underneath. Even so, the test should pin the outcome, not the route.

In `BinaryStampFilesOpenTheirStampsAndOtherTypesNone` the test hand-writes a `.csl` beside the saved drawing and later deletes the `.xml`. Both steps shape what the open is expected to show, but neither is confirmed. Right after writing the `.csl` and before any open, the set should be ".csl", ".xml", "_clean.png", "_share.png", "_total.png". After `File.Delete(file + ".xml")` it should be ".csl", "_clean.png", "_share.png", "_total.png". These checks sit before the following `game.Run(open)`. Each one therefore describes the files the game starts from, not anything the open may later write. If a stamp assertion fails, the file check tells me whether the setup or the loading is at fault.

One edge case is a drawing name that is a prefix of another drawing's name. The helper would then list the longer name's files with odd suffixes. The timestamped names here all have the same length and differ in their digits, and each test that uses the helper holds one princess drawing, so this does not arise. Another is an empty folder argument. As in `Saved`, `Path.Combine` with "" gives the data folder itself.

Nothing else changes. `Saved` and every existing assertion stay as they are, and the new checks only add conditions. The comment in the save test about the second save gets a companion comment explaining the file-count check. The existing comment after the delete still holds, because the next open still shows the `.csl` stamp. The helper uses only LINQ, `Directory`, `Path` and `StringComparer`, which the file already relies on or which come with the standard library, so no import is needed.

@@ -23,6 +23,21 @@
 		return Directory.GetFiles(Path.Combine(game.Data, folder), "*_total.png").Select(f => Path.GetFileName(f).Replace("_total.png", "")).ToArray();
 	}
 
+	/// <summary>
+	/// The files a complete save leaves for one drawing, named by what follows the drawing name.
+	/// </summary>
+	static readonly string[] Full = { ".xml", "_clean.png", "_share.png", "_total.png" };
+
+	/// <summary>
+	/// Lists the files saved for one drawing by the part of each file name that follows the
+	/// drawing name, in ordinal order, so a drawing "X" saved in full yields the entries of Full.
+	/// The folder argument works as it does for Saved.
+	/// </summary>
+	static string[] Files(Game game, string name, string folder = "")
+	{
+		return Directory.GetFiles(Path.Combine(game.Data, folder), name + "*").Select(f => Path.GetFileName(f).Substring(name.Length)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+
 	[Fact]
 	public void APageOpensScaledAndCentredWithTheFillTool()
 	{
@@ -87,6 +102,10 @@
 		// Assert.Single shows that the second save wrote over the first set of files and did not
 		// add a second name.
 		string name = Assert.Single(Saved(game));
+		// Exactly the four files exist under that name, and no other file of this page lies in
+		// the data folder, so the second save left nothing behind under a fresh timestamp.
+		Assert.Equal(Full, Files(game, name));
+		Assert.Equal(Full.Length, Directory.GetFiles(game.Data, "Princess_face_9*").Length);
 		// The name is the page name followed by six underscore-separated two-digit fields.
 		Assert.Matches(new Regex(@"^Princess_face_9\d\d_\d\d_\d\d_\d\d_\d\d_\d\d$"), name);
 		Assert.Contains("<spriteName>tiara_4</spriteName>", File.ReadAllText(Path.Combine(game.Data, name + ".xml")));
@@ -114,7 +133,9 @@
 		// drawing.
 		Assert.Empty(Saved(game));
 		game.Run(Game.OnPage(Game.Tap(Game.Left), "pause"));
-		Assert.Single(Saved(game));
+		// The pause save is as complete as an explicit one.
+		string name = Assert.Single(Saved(game));
+		Assert.Equal(Full, Files(game, name));
 	}
 
 	[Fact]
@@ -162,11 +183,14 @@
 		// whose .xml still holds the stamp placed at (100, 220).
 		using (var stream = File.Create(file + ".csl"))
 			new BinaryFormatter().Serialize(stream, new List<StampSaveObject> { new StampSaveObject(260, 220, 400, 400, "tiara_4", 3) });
+		// The drawing now has both stamp files beside its images.
+		Assert.Equal(new[] { ".csl", ".xml", "_clean.png", "_share.png", "_total.png" }, Files(game, name));
 		string[] open = { "frames 3", "press WindowManager ShowGallery", "press " + name + " Click", "press WindowManager OpenActiveThumbnail", "frames 3", "shot open.png", "ui" };
 		game.Run(open);
 		// With both files present, the drawing opens with the .xml stamp only.
 		Assert.True(game.Shot("open.png").Is(100, 220, Shot.Stamp) && !game.Shot("open.png").Is(260, 220, Shot.Stamp));
 		File.Delete(file + ".xml");
+		Assert.Equal(new[] { ".csl", "_clean.png", "_share.png", "_total.png" }, Files(game, name));
 		// Once the .xml is deleted, the same open commands show the .csl stamp instead.
 		game.Run(open);
 		Assert.True(game.Shot("open.png").Is(260, 220, Shot.Stamp) && !game.Shot("open.png").Is(100, 220, Shot.Stamp));
